When required permissions are missing at startup, the user gets a dialog whose only button closes the app. Once Android has stopped offering its own permission prompt, opening the app again probably leads straight back to the same dialog, and nothing there says where the permission can be granted. Please let the user go from that dialog to this app's page in the system settings, and have startup check the permissions again when they come back, without a relaunch. OK must keep closing the app, and devices where that settings page cannot be opened must not crash.

The permissions dialog is built with a title, a message and one positive button, and it is not cancelable. Its click handler ignores the which argument and calls Finish() every time. So the only thing a user can do after refusing a required permission is leave the app, including a user who refused by mistake and would gladly put it right.

That matters most once Android no longer shows its prompt, which happens after repeated refusals or a "don't ask again" choice. From then on a request is answered as denied without any interaction, so a relaunch most likely ends at the same dialog. The cure lies on the app's details page in the system settings, and the dialog gives no route to it. On a shared or managed handset the person holding it may not know that page exists.

A simpler idea would be a button that just asks for the permissions again. It would help after a first refusal, but in the permanently denied case it would close the dialog and bring it straight back, which looks broken. Opening the details page covers both cases, so I prefer it. I add it as the neutral button beside OK, because OK already has a meaning that people and any written instructions may depend on. The label is a literal in the code, since a string resource would mean touching another file.

The activity is already the listener for the dialog, so the handler only has to look at which. Today a click on OK arrives as -1 and ends in Finish(). With the new branch, -1 still goes to Finish(), while -3, the neutral button, opens the settings page and leaves the activity alive underneath. Anything other than neutral falls into the closing branch, so the old behaviour remains the default.

Coming back is the more delicate half. I considered starting the settings page for a result, but if the system destroys the activity in the meantime, the recreated one runs GetPermissions() from OnCreate and would then receive the pending result as well, starting the check twice. A plain field avoids that: it is set when the settings page has been launched, and OnResume acts on it once and clears it. A recreated instance starts with the field false, so only OnCreate triggers the check there. Revoking a permission in settings can kill the process, and that ends in the same safe path.

OnResume also runs on the first start and after the system permission prompt closes, so it must do nothing unless the field is set. Clearing it before calling GetPermissions() matters too, because that call can bring up a prompt that pauses and resumes the activity again. If the user returns having granted everything, startup should simply carry on; if something required is still refused, the dialog should appear again, which is right because its two choices still apply. Both outcomes rest on GetPermissions() handling a second call as it handles the first, which it probably does but is worth confirming on a device.

Android does not promise that the details page exists, and locked-down devices may lack it. StartActivity then throws ActivityNotFoundException, which would crash the app from a button meant to help. I catch that one exception, show a short toast and finish, which leaves the user where OK would have. The field is set only after StartActivity returns, so a failed launch never leaves it set. The two comments that call OK the only way out, or the only button, stop being true and have to be reworded.

Tests should pin down that OK still finishes the activity, that the settings button opens the details page for this package without finishing, and that returning triggers exactly one new permission check. A later resume with no settings visit in between should trigger none. It is also worth covering a return with the permission still refused, the missing settings page, and the activity being destroyed while settings is in front.

@@ -39,11 +39,26 @@
 
         private const int PERMISSIONS_REQUEST_ID = 1001;
 
+        // True from opening the system settings until this activity resumes.
+        private bool _awaitingSettingsReturn;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             GetPermissions();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Cleared first, because the permission prompt itself causes another resume.
+            if (_awaitingSettingsReturn)
+            {
+                _awaitingSettingsReturn = false;
+                GetPermissions();
+            }
         }
 
         private void GetPermissions()
@@ -109,8 +124,9 @@
                     builder.SetTitle(Android.Resource.String.DialogAlertTitle);
                     builder.SetMessage(Resource.String.permissions_required_description);
                     builder.SetPositiveButton(Android.Resource.String.Ok, this);
-                    // Not cancelable, so the only way out is the OK button, whose OnClick closes
-                    // the activity.
+                    builder.SetNeutralButton("Settings", this);
+                    // Not cancelable, so the user has to choose: OK closes the activity, Settings
+                    // opens the page where the permissions can be granted.
                     builder.SetCancelable(false);
                     builder.Show();
                 }
@@ -266,8 +282,34 @@
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // The only button on the permissions dialog, so any click closes the app.
-            Finish();
+            // Only the settings button keeps the app open; OK closes it.
+            if (which == (int)DialogButtonType.Neutral)
+            {
+                OpenAppSettings();
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings; OnResume checks the permissions again.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+                _awaitingSettingsReturn = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices do not offer this page, so close the app as the OK button does.
+                Toast.MakeText(this, "Settings are not available", ToastLength.Long).Show();
+                Finish();
+            }
         }
     }
 }
